When someone recovers their account with a one-time code and then closes the new password dialog without accepting, the code is already spent although nothing was changed. Nothing tells them so, and they need another code to try again. A cancelled password change should leave the code usable, just as a failed save already tries to do. The user should also get a short notice saying whether the code is still valid, including when it could not be restored. The log should distinguish a cancellation from a failed save. Successful changes and the existing failure messages stay as they are.

The code route spends the recovery code first and only then opens `CambiarContraseña`, as the comment at the top of the file says. That order is fine as long as every way out of the dialog either stores a password or gives the code back. Today only two outcomes are covered: the user accepts and the hash is stored, or something throws and the catch asks `DevolverCodigoAsync` to hand the code back. The third, ordinary outcome, where the user closes the dialog or cancels it, is covered by neither.

The cause is the shape of the condition. Everything after the dialog sits inside `if (cambiarWindow.ShowDialog() == true)`, and that `if` has no other branch. When `ShowDialog` gives false, control falls out of the `try` without an exception, so the catch never runs and `codigoConsumido` is simply forgotten while the code stays marked as used. The user sees the recovery window again with no explanation, and typing the same code once more is probably refused.

Take a user who enters a good code, opens the dialog and cancels. Under the present lines `ShowDialog()` returns false, `contrasenaGuardada` is still false, no return is attempted and no message appears. Under the new lines the same input goes into the cancel branch, the code is offered back, and if the helper answers true the user reads "Se canceló el cambio de contraseña. El código sigue siendo válido." If it answers false, the notice is a warning that the code could not be restored and another may be needed.

I turn the condition round: anything other than true gives the code back and returns, and the saving steps follow at the outer level. The order of those steps does not move: hash, `UpdateUserPasswordAsync`, the flag, the success message, the close. A second example confirms that: a user who accepts still gets "Contraseña actualizada." and the window closes with a true result, with no return of the code at any point.

One alternative is to spend the code only when the password is about to be saved. That needs a way to check a code without consuming it, which would probably mean a new operation in the database helper, and it reopens the question of two attempts sharing one code. Consuming first looks deliberate, and the return path already exists for exactly this need. Another alternative is a `finally` that returns the code whenever the flag is false. It would cover both exits, but the catch needs the result of the return to choose its message, and a cancellation deserves different wording from a failure. A separate branch is clearer.

There is one trap in the cancel branch. It runs inside the same `try`, so if showing the notice threw after the code had been returned, the catch would see `contrasenaGuardada` false and a token still in `codigoConsumido`, and would try to return it a second time. I therefore move the token to a local and set `codigoConsumido` to null before awaiting anything. `DevolverCodigoAsync` answers false for null, so the catch then makes no second attempt and does not claim that the code is still valid.

The return itself can fail, for instance if the connection drops while the dialog is open. `DevolverCodigoAsync` already turns exceptions into false and never throws, so the cancel branch can rely on it and always reach its notice. That is also why the notice depends on the returned value instead of assuming success. Promising a valid code that is not valid would be worse than today's silence.

The log text needs attention as well. It currently says the code was returned because the password could not be saved, which would be untrue after a cancellation. I let the caller supply the reason: the catch passes the wording that produces exactly the present sentence, and the cancel path passes its own. The result field, OK or OMITIDO, keeps its meaning. The method's comment speaks of a single caller's catch, so it has to speak of its callers, and the comment at the top has to mention cancelling.

For the caller, little changes. The login window opens this one with the user's id and afterwards reads `SeCreoNuevoAdmin`, and the cancel path touches neither that property nor the dialog result. The recovery window stays open after a cancellation, as it does now, so the user can try again straight away. What this does not cover is the program being closed while the password dialog is up. In that case no code here runs and the recovery code remains spent.

A test should pin down four things, probably with a substitute for the database helper and some way to drive the dialogs. Cancelling returns the consumed token exactly once and never updates the password. A return that answers false or throws leads to the warning and not to the reassuring text. Accepting never returns the code. A save that throws still returns it once, with the existing message and log sentence.

@@ -2,10 +2,10 @@
  * Runs password recovery for the user id it is given, by either a one-time recovery code or an
  * email route. On load it reads the email recovery setting and shows the email panel only if the
  * setting is verified and has an address. The code route first consumes the code and then opens
- * CambiarContraseña. If the user accepts, the hash of the new password is stored. If anything
- * throws before that save succeeds, the consumed code is handed back through DevolverCodigoAsync
- * so it can be used again. The email route hands off to RecuperarPorEmailWindow and sets
- * SeCreoNuevoAdmin when that dialog returns true.
+ * CambiarContraseña. If the user accepts, the hash of the new password is stored. If the user
+ * cancels, or anything throws before that save succeeds, the consumed code is handed back through
+ * DevolverCodigoAsync so it can be used again. The email route hands off to RecuperarPorEmailWindow
+ * and sets SeCreoNuevoAdmin when that dialog returns true.
  */
 using System;
 using System.Threading.Tasks;
@@ -89,17 +89,24 @@
                 }
 
                 var cambiarWindow = new CambiarContraseña { Owner = this };
-                if (cambiarWindow.ShowDialog() == true)
+                if (cambiarWindow.ShowDialog() != true)
                 {
-                    var hash = SecurityHelper.HashPassword(cambiarWindow.NuevaPassword);
-                    await _dbHelper.UpdateUserPasswordAsync(_userId, hash);
-                    // This is set as soon as the update succeeds. If the message box or close
-                    // below throws, the catch then leaves the code consumed, because the password
-                    // has already changed.
-                    contrasenaGuardada = true;
-                    CustomMessageBox.Show("Contraseña actualizada.", "Éxito", MessageBoxButton.OK, MessageBoxImage.Information);
-                    DialogWindowHelper.CerrarConResultado(this, true);
+                    // The token is cleared first so that, if the notice throws, the catch does not
+                    // try to return the same code a second time.
+                    var codigoSinUsar = codigoConsumido;
+                    codigoConsumido = null;
+                    await DevolverCodigoPorCancelacionAsync(codigoSinUsar);
+                    return;
                 }
+
+                var hash = SecurityHelper.HashPassword(cambiarWindow.NuevaPassword);
+                await _dbHelper.UpdateUserPasswordAsync(_userId, hash);
+                // This is set as soon as the update succeeds. If the message box or close
+                // below throws, the catch then leaves the code consumed, because the password
+                // has already changed.
+                contrasenaGuardada = true;
+                CustomMessageBox.Show("Contraseña actualizada.", "Éxito", MessageBoxButton.OK, MessageBoxImage.Information);
+                DialogWindowHelper.CerrarConResultado(this, true);
             }
             catch (Exception ex)
             {
@@ -107,7 +114,8 @@
                     "FALLA", null, "Usuario", _userId.ToString());
                 // The && short-circuits, so once the password is saved no return is attempted. The
                 // message says the code is still valid only when the return actually succeeded.
-                var devolucionExitosa = !contrasenaGuardada && await DevolverCodigoAsync(codigoConsumido);
+                var devolucionExitosa = !contrasenaGuardada
+                    && await DevolverCodigoAsync(codigoConsumido, "no se pudo guardar la contrasena");
                 CustomMessageBox.Show(
                     devolucionExitosa
                         ? "No se pudo completar la recuperación. Revisá la conexión e intentá de nuevo: el código sigue siendo válido."
@@ -117,10 +125,26 @@
         }
 
         /// <summary>
+        /// Gives the code back when the user leaves CambiarContraseña without accepting, and says
+        /// whether that code can still be used.
+        /// </summary>
+        private async Task DevolverCodigoPorCancelacionAsync(CodigoRecuperacionConsumido codigoSinUsar)
+        {
+            var devuelto = await DevolverCodigoAsync(codigoSinUsar, "se cancelo el cambio de contrasena");
+            CustomMessageBox.Show(
+                devuelto
+                    ? "Se canceló el cambio de contraseña. El código sigue siendo válido."
+                    : "Se canceló el cambio de contraseña, pero no se pudo restituir el código. Puede que necesites usar otro.",
+                "Cambio cancelado", MessageBoxButton.OK,
+                devuelto ? MessageBoxImage.Information : MessageBoxImage.Warning);
+        }
+
+        /// <summary>
         /// Returns false when no code was consumed, when the helper declines, or when the helper
-        /// throws. It never throws itself, so the caller's catch always reaches its message.
+        /// throws. It never throws itself, so its callers always reach their message. The motivo
+        /// completes the log sentence that says why the code was returned.
         /// </summary>
-        private async Task<bool> DevolverCodigoAsync(CodigoRecuperacionConsumido? codigoConsumido)
+        private async Task<bool> DevolverCodigoAsync(CodigoRecuperacionConsumido? codigoConsumido, string motivo)
         {
             if (codigoConsumido == null)
             {
@@ -132,7 +156,7 @@
                 var devuelto = await _dbHelper.DevolverCodigoRecuperacionAsync(codigoConsumido);
                 // Logs OK or OMITIDO according to the helper's answer.
                 AppLog.Info("Seguridad", "RecuperarClaveCodigo",
-                    "Se devolvio el codigo de recuperacion porque no se pudo guardar la contrasena.",
+                    $"Se devolvio el codigo de recuperacion porque {motivo}.",
                     devuelto ? "OK" : "OMITIDO", null, "Usuario", _userId.ToString());
                 return devuelto;
             }
